Setting ClientBaseAddress on the duplex HTTP binding element accepts any Uri, including a relative one or one whose scheme is not http. The client cannot listen for callbacks on such an address, so the mistake surfaces far from where it was made. Unusable addresses should be refused on assignment with an ArgumentException that says why, leaving the previous address in place. Clearing it with null must keep working.

The ClientBaseAddress setter hands its value straight to the inner element and looks at nothing. The summary above it says what the value is for: it is the address the client side listens on for callback messages. The duplex binding runs over plain HTTP, so only an absolute http address can serve. As far as I know the framework's configuration property is just a Uri with no such rule. A bad value is therefore probably stored quietly and rejected only when a channel is built from the binding, by which time the assignment that caused it is hard to trace.

The easiest mistake to make is leaving out the scheme. A Uri built from "callbackhost:8000/cb" does not fail and is not relative either: the parser takes "callbackhost" as the scheme and "8000/cb" as the path. Under the present setter that object goes into the inner element unchanged. With the check in place, its scheme is not "http", so the setter throws an ArgumentException naming the scheme it found, which points directly at the missing prefix. A Uri made from "callback/orders" with UriKind.Relative is also stored today, and it gets a separate message saying that it is relative.

The order of the two tests matters, because reading Scheme on a relative Uri throws InvalidOperationException; IsAbsoluteUri has to come first. Uri normalises the scheme to lower case, so a plain comparison with Uri.UriSchemeHttp is enough and an address typed with "HTTP" still passes. An https address is refused too. That is deliberate, since this binding has no HTTPS transport and message security does not change the scheme it listens on. Null skips both tests and is forwarded as before, because it is the natural way to say that no address is configured.

I could put the check where the configuration is applied to a binding, but that is again later than the mistake, and a caller who reads the property in between would see a value that can never work. The setter is the earliest point and the only one that knows which assignment is wrong. I leave the getter alone: an inner element loaded from a configuration file may already hold an odd address, and reading it back should show what is there instead of throwing. ArgumentException suits a bad property value and needs no new import. Both tests run before the forwarding assignment, so a refused value leaves the stored address untouched.

The file's opening comment says that all validation comes from the framework object, which stops being true for this one property, so it needs to name the exception. Tests should pin down that an absolute http address and null both reach the inner element, that the relative, scheme-less and https forms each throw ArgumentException, and that after a refusal the property still returns the earlier address. One more case should wrap an inner element that already holds a relative address and confirm that it reads back unchanged.

@@ -2,7 +2,8 @@
  * Wraps a framework WSDualHttpBindingElement so that a duplex HTTP binding configuration can be
  * read and changed through this library's own types, and through DispId-numbered members by
  * late-bound callers. Every property and method forwards straight to the single inner element in
- * the private field, so all validation, defaults and locking come from the framework object.
+ * the private field, so validation, defaults and locking come from the framework object. The one
+ * exception is ClientBaseAddress, whose setter first checks that the address can be listened on.
  * Implicit conversions move between the wrapper, the framework type and ClrObject, and each maps
  * null to null. Values such as Encoding, Configuration and Binding cross between framework and
  * library types through conversions on every read, write or call.
@@ -93,13 +94,34 @@
 
 		/// <summary>
 		/// This is the address the client side listens on for callback messages of the duplex
-		/// channel.
+		/// channel. The binding runs over plain HTTP, so the setter takes an absolute http address,
+		/// or null for no address. Anything else throws ArgumentException and leaves the inner
+		/// element as it was. The getter does not check, so an address that came from elsewhere,
+		/// such as a configuration file, is returned as it is.
 		/// </summary>
 		[DispId(1)]
 		public Uri ClientBaseAddress
 		{
 			get => _WSDualHttpBindingElement.ClientBaseAddress;
-			set => _WSDualHttpBindingElement.ClientBaseAddress = value;
+			set
+			{
+				if (value != null)
+				{
+					// Scheme throws on a relative Uri, so this test has to come first.
+					if (!value.IsAbsoluteUri)
+					{
+						throw new ArgumentException($"ClientBaseAddress must be an absolute http address, but '{value.OriginalString}' is relative.", nameof(value));
+					}
+
+					// "host:port/path" without a prefix parses as absolute, with the host as its scheme.
+					if (value.Scheme != Uri.UriSchemeHttp)
+					{
+						throw new ArgumentException($"ClientBaseAddress must be an absolute http address, but '{value.OriginalString}' has the scheme '{value.Scheme}'.", nameof(value));
+					}
+				}
+
+				_WSDualHttpBindingElement.ClientBaseAddress = value;
+			}
 		}
 
 		[DispId(2)]
